A test run that has already been executed cannot be put back for another execution. The only help is Copy, which returns a different object with empty configuration and attachment lists, so repeating a run means attaching every file again and ends with a second entry. We want to return an existing run to its state before execution while it keeps its identity, configuration files and attachments. Its results, verdict, comment, operator, acquisition time and partial and post-processing flags should be cleared, and it should be due for synchronisation. History entries must refuse this. Copy must keep behaving as it does.

Copy is the only place here that describes what a run looks like before execution. It builds a new Test for the same TestCategory and TestIdentifier, then sets State to Dirty, an empty Results list, the current UTC time, TestVerdict.NotDone and the minimum AcquisitionTime. Its initializer does not mention ConfigurationFiles or AttachmentFiles, so the result has the empty lists that the constructor creates. That suits a new entry, but not repeating a run whose inputs are already in place.

Take a test with two configuration files, one attachment, one result and ExecutedBy set to "operator1". Today, Copy returns another object with no configuration files, no attachment and no result, and the first object still holds its old outcome. With ResetRun called on the first object, that same object has two configuration files, one attachment, no results, a null ExecutedBy and the verdict NotDone. ObjectUniqueIdentifier is not touched, so Equals still matches it against references taken before the reset.

I considered giving Copy an option to carry the files over. That would still produce a second entry, and it would raise the question of which identity the copied files should have. Resetting in place avoids both problems, because the file objects stay where they are. It does mean that Copy and the reset need the same definition of "not executed". I therefore let Copy create its object and call ResetRun on it, so that there is one list of values to maintain.

Copy must give the same outcome as before. The values it used to set in the initializer are now set by ResetRun, and VersionInCompatibleFields is still passed in the initializer. The other members that ResetRun clears, namely Comment, ExecutedBy, IsPartial and IsPostProcessing, are already null or false on an object fresh from the constructor, so clearing them there changes nothing. The one difference is that State and TimeStamp are now assigned after VersionInCompatibleFields. Those three probably are plain properties of the base class, in which case the order is irrelevant, but this is worth a quick check.

A history entry presumably records a past run, so wiping it would lose that record. ResetRun throws InvalidOperationException when IsHistory is true, and it does so before it assigns anything, so a refused call leaves the object as it was. Copying a history entry still works, because the check runs on the new object, whose IsHistory is false. I leave HistoryId alone, since nothing in this task says what it should become.

For Results I assign a new list instead of clearing the existing one. A caller that kept a reference to the former list can still read the earlier files, and the assignment also works if the property happens to be null. The cost is that such a reference no longer follows the test's results, so the method comment says so. Attachments stay because someone may have added them by hand, and dropping them silently could not be undone.

The acquisition time needs some care. DateTime.MinValue.ToUniversalTime() depends on the local offset: at UTC+2 it is clamped to midnight on 1 January of year 1, while at UTC-5 it gives 05:00 on that day. I keep exactly this expression and give it a name, NotAcquiredTime, which the constructor and ResetRun share. A reset run then carries the same value as a newly created one. The field is private and static and the reset is a method, so the JSON form of a test gains nothing.

The factories and the deserializer create tests through the two-argument constructor, and the deserializer fills the lists and properties afterwards, and all of that keeps compiling and working. A test should fill every affected member, call ResetRun, and check the cleared values, the unchanged identifier and the files that remain. It should also check that a former Results reference keeps its item, that a history entry throws with its data intact, and that Copy of a history entry still returns a Dirty run with the verdict NotDone and empty file lists.

@@ -24,6 +24,11 @@
     internal sealed class Test : SynchroObject, ITestInternal
     {
         /// <summary>
+        /// Acquisition time of a run that has not been executed.
+        /// </summary>
+        private static readonly DateTime NotAcquiredTime = DateTime.MinValue.ToUniversalTime();
+
+        /// <summary>
         /// Creates the three lists empty so callers and OnCopyForSync can use them without null
         /// checks.
         /// </summary>
@@ -34,7 +39,7 @@
             ConfigurationFiles = new List<ITestConfigurationFile>();
             Results = new List<IResultFile>();
             AttachmentFiles = new List<ITestAttachmentFile>();
-            AcquisitionTime = DateTime.MinValue.ToUniversalTime();
+            AcquisitionTime = NotAcquiredTime;
         }
 
         // For Json Deserialization
@@ -136,20 +141,41 @@
         {
             var test = new Test(this.TestCategory, this.TestIdentifier)
             {
-                State = SyncObjectState.Dirty,
-                Results = new List<IResultFile>(),
                 TestCategory = this.TestCategory,
                 TestIdentifier = this.TestIdentifier,
-                TimeStamp = DateTime.UtcNow,
-                Verdict = TestVerdict.NotDone,
-                AcquisitionTime = DateTime.MinValue.ToUniversalTime(),
                 VersionInCompatibleFields = VersionInCompatibleFields,
             };
 
+            test.ResetRun();
+
             return test;
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts this run back to its state before execution, so that it can be executed again under
+        /// the same ObjectUniqueIdentifier. Configuration and attachment files stay. Results gets a
+        /// new list, so a reference to the former list keeps its items.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This test is a history entry.</exception>
+        public void ResetRun()
+        {
+            if (this.IsHistory)
+            {
+                throw new InvalidOperationException("A history entry cannot be reset for another run.");
+            }
+
+            this.Results = new List<IResultFile>();
+            this.Verdict = TestVerdict.NotDone;
+            this.Comment = null;
+            this.ExecutedBy = null;
+            this.AcquisitionTime = NotAcquiredTime;
+            this.IsPartial = false;
+            this.IsPostProcessing = false;
+            this.State = SyncObjectState.Dirty;
+            this.TimeStamp = DateTime.UtcNow;
+        }
 
         private bool Equals(Test other)
         {
